Data set, data source and field names in generated RDLC reports are built from raw table and column names with almost no cleaning. Only spaces are turned into underscores. A column header like "Price ($)" or "1st Qtr", or a table name starting with a digit, produces a name the report engine rejects. Two columns that end up with the same name, such as "Unit Price" and "Unit_Price", produce duplicate fields. Any table or column name should produce a loadable report. Names that are valid today must come out unchanged. Callers also need a way to learn the final names so they can bind their data.

Three kinds of names reach the report: field names, data set names and data source names. They come from three places. `createField` takes a column name and only calls `Replace(" ","_")`. `CreateDataSet` appends "DataSet" to whatever it is given. `CreateDataSource` and `CreateQuery` write the data source name exactly as passed. The report's own rules are stricter. A name must be a plain identifier made of letters, digits and underscores, and it must start with a letter. Field names must also be unique within their data set.

The caller feeds these methods directly from a `DataTable`. It passes the table name as the data set name, "FileDataSource_" plus the table name as the data source, and the column names as the field list. Those names probably come from file contents, so nothing guarantees they are identifiers. Today "Price ($)" becomes "Price_($)" and "1st Qtr" becomes "1st_Qtr", and both are invalid. A table called "2019 Sales" gives a data set called "2019 SalesDataSet", with the space still in it. A list holding both "Unit Price" and "Unit_Price" gives two fields called "Unit_Price". In every one of these cases the report fails to load, and the failure shows up far from the place that produced the name.

I want one public routine, `GetValidName(name, prefix)`, that every name passes through. It copies each character and keeps letters, digits and underscores as they are. Every other character, spaces included, becomes an underscore. If the result does not start with a letter, it puts the prefix and an underscore in front. An empty or null name returns just the prefix. Turning spaces into underscores is exactly what the code does today, so "Unit Price" still becomes "Unit_Price". Any name that is already a valid identifier passes through untouched. That matters because the caller may bind data by the names it gets now.

I considered extending the existing `Replace` call into a list of replacements for known bad characters, since that is what the current line suggests. But such a list is never complete: a header can contain anything. An allow-list built on `char.IsLetterOrDigit` plus the underscore covers every case at once, and it still accepts non-ASCII letters, which identifiers allow. Surrogate halves and combining marks fail that test and become underscores. That is more cautious than strictly needed, but always safe.

The prefix differs by kind of name, so that a repaired name still says what it is. Fields get "Field", data sets get "DataSet", data sources get "DataSource". I keep these as private constants at the top of the class. Every prefix starts with a letter, so the repaired name always starts with a letter too.

Uniqueness only matters for fields, and only within one list. So `createFields` no longer hands each raw column name to `createField`. It first asks a new public `GetFieldNames` for the whole list. That method cleans each name and tracks the names already used in a `HashSet` with `StringComparer.OrdinalIgnoreCase`. When a name is taken, it tries the cleaned name with "_2", "_3" and so on until one is free. I compare without regard to case because I am not certain the engine treats "Total" and "total" as different. Treating them as a clash costs nothing, while guessing wrong would give an unloadable report. The loop always checks again after adding a suffix, so a list like "A", "A", "A_2" gives "A", "A_2", "A_2_2" without a collision. The returned list has the same length and order as the input, so index i still belongs to column i.

`createField` now receives a name that is already valid and unique, and it uses it as both `Name` and the data field, as it does today. Its comment said that only spaces become underscores. That is no longer the whole story, so I reword it to point at `GetFieldNames` while keeping the "Unit Price" example, which still holds. The comment that an empty field list gives a Fields element with no entries also stays true: `GetFieldNames` returns an empty list for an empty input.

For data sets, `CreateDataSet` now sets `Name` from a new public `GetDataSetName`. That method cleans the name with the "DataSet" suffix already attached. "Orders" still gives "OrdersDataSet". "2019 Sales" first becomes "2019 SalesDataSet", then "2019_SalesDataSet", and since that does not start with a letter, "DataSet_2019_SalesDataSet". The comment about the suffix gets reworded to say the result is also made valid. A null name still yields plain "DataSet" via string concatenation, which cleaning leaves unchanged; the result is the same.

Data source names need care, because the name appears in two places that must match: the `DataSourceType` built by `CreateDataSource`, and the `DataSourceName` inside each query built by `CreateQuery`. I clean the name in both methods with the same prefix. Since cleaning is idempotent, `CreateDataSet` can keep passing its raw `dataSourceName` down to `CreateQuery`, and the result still matches whatever `CreateDataSource` wrote for the same input. "FileDataSource_my-file" becomes "FileDataSource_my_file" in both places. The order of `Items` and `ItemsElementName` in the query stays the same; only the first value is cleaned.

Here is a worked example with the field list "Unit Price", "Price ($)", "1st Qtr", "Unit_Price". The present lines give "Unit_Price", "Price_($)", "1st_Qtr", "Unit_Price": two invalid names and a duplicate. The new lines give "Unit_Price", "Price____" (the space, both parentheses and the dollar sign each become an underscore), "Field_1st_Qtr" and "Unit_Price_2". A plain list such as "Id", "Name", "Total" gives the same three names before and after.

Callers keep compiling, because no signature changes. Every existing method keeps its name and parameters, and the new methods are only additions. For inputs that are already valid, every name in the output is identical to today's. When a name does change, the report would not have loaded anyway. The caller that binds a `DataTable` to the report probably uses the table name plus "DataSet" when it registers the data source at run time, and it probably relies on the columns matching the field names. That code still needs to be checked. Where it might meet messy names, it should call `GetDataSetName` and `GetFieldNames` to learn the final names, and rename columns or choose the binding name to match. Exposing exactly the routines the creator uses internally means the caller cannot drift from what was written into the report.

A new `using System.Text` is needed for `StringBuilder`. Nothing else in the file changes. The page header, footer, body and page-break helpers build fixed names or take widths, not user text.

Tests should pin down several things. Valid names pass through unchanged, including the "Unit Price" to "Unit_Price" case. Punctuation becomes underscores. A leading digit or underscore gets the prefix; an underscore is not a letter, so "_x" becomes "Field__x". An empty or null name gives the bare prefix. Duplicates get numbered suffixes, and names differing only in case count as duplicates. The output list keeps the input's length and order. `CreateDataSource` and the query inside `CreateDataSet` agree on the cleaned data source name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 
 namespace ReportGenerator.Rdlc
 {
@@ -11,6 +12,21 @@
     public static class RdlcReportItemsCreator
     {
         /// <summary>
+        /// Put in front of a field name that is empty or does not start with a letter
+        /// </summary>
+        private const string FieldNamePrefix = "Field";
+
+        /// <summary>
+        /// Put in front of a data set name that does not start with a letter
+        /// </summary>
+        private const string DataSetNamePrefix = "DataSet";
+
+        /// <summary>
+        /// Put in front of a data source name that is empty or does not start with a letter
+        /// </summary>
+        private const string DataSourceNamePrefix = "DataSource";
+
+        /// <summary>
         /// Create a query object to add to a generic RDLC report
         /// </summary>
         /// <param name="dataSourceName">Name of data source</param>
@@ -21,7 +37,9 @@
             QueryType queryObj = new QueryType();
             // Items and ItemsElementName are parallel arrays: each element name says how the value
             // at the same index is serialized, so both must keep the same length and order.
-            queryObj.Items = new object[] { dataSourceName, commandText };
+            // The data source name is made valid the same way as in CreateDataSource, so both
+            // always refer to the same name.
+            queryObj.Items = new object[] { GetValidName(dataSourceName, DataSourceNamePrefix), commandText };
             queryObj.ItemsElementName = new QueryTypeChoice[] { QueryTypeChoice.DataSourceName, QueryTypeChoice.CommandText };
             return queryObj;
         }
@@ -30,10 +48,11 @@
         {
             FieldsType fieldsObj = new FieldsType();
             // An empty field list gives a Fields element with no Field entries rather than null.
-            fieldsObj.Field = new FieldType[fieldList.Count];
-            for (int i = 0; i < fieldList.Count; i++)
-            {
-                fieldsObj.Field[i] = createField(fieldList[i]);
+            List<string> fieldNames = GetFieldNames(fieldList);
+            fieldsObj.Field = new FieldType[fieldNames.Count];
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                fieldsObj.Field[i] = createField(fieldNames[i]);
             }
             return fieldsObj;
         }
@@ -41,9 +60,9 @@
         private static FieldType createField(string name)
         {
             FieldType fieldObj = new FieldType();
-            // Spaces become underscores in the field name, and the same altered name is also used
-            // as the data field, so a column named "Unit Price" is bound as "Unit_Price".
-            fieldObj.Name = name.Replace(" ","_");
+            // The name has already been made valid and unique by GetFieldNames, and the same name
+            // is also used as the data field, so a column named "Unit Price" is bound as "Unit_Price".
+            fieldObj.Name = name;
             fieldObj.Items = new object[]{ fieldObj.Name };
             fieldObj.ItemsElementName = new DataFieldPropertiesType[] { DataFieldPropertiesType.DataField };
             return fieldObj;
@@ -60,9 +79,9 @@
         public static DataSetType CreateDataSet(List<string> fieldList, string dataSetName, string dataSourceName, string commandText)
         {
             DataSetType dataSet = new DataSetType();
-            // The suffix is always added, so a name of "Orders" yields a data set called
-            // "OrdersDataSet".
-            dataSet.Name = dataSetName + "DataSet";
+            // The suffix is always added and the result is made valid, so a name of "Orders" yields
+            // a data set called "OrdersDataSet" (see GetDataSetName).
+            dataSet.Name = GetDataSetName(dataSetName);
             // The query comes before the fields; ReplaceQueryObjects keeps this order by inserting
             // its query at index 0.
             dataSet.Items = new object[] { CreateQuery(dataSourceName, commandText), createFields(fieldList) };
@@ -89,7 +108,7 @@
         public static DataSourceType CreateDataSource(string dataSourceName)
         {
             DataSourceType dataSource = new DataSourceType();
-            dataSource.Name = dataSourceName;
+            dataSource.Name = GetValidName(dataSourceName, DataSourceNamePrefix);
             dataSource.Items = new object[] { createConnectionProperties() };
             return dataSource;
         }
@@ -212,5 +231,68 @@
             style.ItemsElementName = new StyleTypeChoice[] { StyleTypeChoice.TextAlign };
             return style;
         }
+
+        /// <summary>
+        /// Get the field names that CreateDataSet writes for a list of column names, in the same
+        /// order. Use these names to match data table columns to the report fields.
+        /// </summary>
+        /// <param name="columnNames">Column names as they come from the data</param>
+        /// <returns>Valid, unique field names, one for each column name</returns>
+        public static List<string> GetFieldNames(List<string> columnNames)
+        {
+            List<string> fieldNames = new List<string>(columnNames.Count);
+            // Names that differ only in case are treated as the same name.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string columnName in columnNames)
+            {
+                string fieldName = GetValidName(columnName, FieldNamePrefix);
+                string uniqueName = fieldName;
+                int suffix = 2;
+                while (!usedNames.Add(uniqueName))
+                {
+                    uniqueName = fieldName + "_" + suffix;
+                    suffix++;
+                }
+                fieldNames.Add(uniqueName);
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Get the data set name that CreateDataSet writes for a given name
+        /// </summary>
+        /// <param name="dataSetName">Name as passed to CreateDataSet</param>
+        /// <returns></returns>
+        public static string GetDataSetName(string dataSetName)
+        {
+            return GetValidName(dataSetName + "DataSet", DataSetNamePrefix);
+        }
+
+        /// <summary>
+        /// Turn any text into a name that RDLC accepts for a report element: only letters, digits
+        /// and underscores, starting with a letter
+        /// </summary>
+        /// <param name="name">Text to turn into a name</param>
+        /// <param name="prefix">Put in front when the text is empty or does not start with a letter</param>
+        /// <returns></returns>
+        public static string GetValidName(string name, string prefix)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return prefix;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // Spaces and every other character that is not allowed become underscores, so
+                // "Unit Price" still gives "Unit_Price".
+                builder.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+            if (!char.IsLetter(builder[0]))
+            {
+                builder.Insert(0, prefix + "_");
+            }
+            return builder.ToString();
+        }
     }
 }
